The dialog that asks for the administrator's configuration only offers the Load button and a file picker. Users who already have the .cfg open in a file manager window, or who got it as a mail attachment and saved it to the desktop, have to browse to it again. Today, dragging the file onto the dialog just shows the "not allowed" cursor.

Dropping a single .cfg file onto the dialog should import it exactly as choosing it with Load does. Success closes the dialog with OK. Failure keeps it open with the same explanation. Anything other than one .cfg file is refused while dragging. The dialog's text should mention that dropping works.

FormNeedCFG does one thing. btnLoad_Click opens an OpenFileDialog filtered to "cfg files (*.cfg)|*.cfg". If the user picks a file, the handler passes fd.FileName to currentconfig.Import_from_Cfg. A true result sets DialogResult to OK, which closes the modal form. A false result rewrites label1 with the file name and "is no ChangeSender configuration. Please choose another file." The form never sets AllowDrop, so Windows refuses any drag onto it. A user holding the file in another window has no shortcut and must browse for it again.

The import and the two outcomes are currently written inline in the button handler, tied to fd.FileName. A second entry point should behave the same way: close with OK on success, and show the same label text on failure. So I first pull that block into a private TryImport(string fileName). btnLoad_Click then just calls it with fd.FileName. Its visible behaviour does not change. The label message stays word for word, with fileName in place of fd.FileName, and the comment about DialogResult closing the modal form moves along with the assignment. I could have duplicated the if/else in the drop handler, but two copies of the failure message would drift apart.

For the drop itself I use the standard WinForms events, DragEnter and DragDrop, with AllowDrop set to true. A small static helper, GetDroppedCfg, reads the IDataObject. It checks GetDataPresent(DataFormats.FileDrop) and takes the string[] from GetData. It accepts the drop only when there is exactly one path and Path.GetExtension of that path equals ".cfg" under StringComparison.OrdinalIgnoreCase. The helper returns that path, or null for anything else.

DragEnter uses the helper to set e.Effect to Copy or None, so the cursor tells the user whether the drop will be taken. DragDrop runs the helper again and hands the path to TryImport. The second check matters because the data object could in principle differ from what DragEnter saw. It also keeps DragDrop safe without relying on DragEnter having run. Path.GetExtension needs System.IO, which the file does not import yet, so that using is added.

The extension check mirrors the filter the OpenFileDialog already applies. Without it, dropping a .txt would go straight into Import_from_Cfg and come back with the "is no ChangeSender configuration" text. That outcome is still correct, but refusing the drag up front is clearer. I compare case-insensitively because Windows file names commonly arrive as ".CFG", and the dialog's *.cfg filter matches those as well. Multiple files are refused rather than trying each in turn. The dialog expects one configuration, and importing the first of several would be a silent guess.

One edge the layout forces: label1 sits at (12, 12) with size 360 by 60 inside a client area of 384 by 115. It covers about half of the window. Drag events go to the control under the cursor, and a child without AllowDrop refuses the drop instead of handing it to the form. So label1 also gets AllowDrop and the same two handlers. The buttons are small and sit at the bottom. Dropping onto them is unlikely, and I leave them as they are rather than wiring every control.

Examples. Today, dragging "C:\Users\me\Desktop\company.CFG" onto the dialog shows the no-entry cursor and nothing happens. Afterwards, DragEnter sees one path whose extension ".CFG" matches ".cfg" ignoring case, so it shows Copy. The drop calls TryImport with that path. If Import_from_Cfg returns true, ShowDialog returns OK to the caller. If it returns false, label1 reads "C:\Users\me\Desktop\company.CFG is no ChangeSender configuration. Please choose another file." and the dialog stays open. Dragging "notes.txt", or two .cfg files together, gives DragDropEffects.None, and nothing is imported.

Callers are unaffected in how they use the dialog. Both the settings code and the configure form create a FormNeedCFG, assign currentconfig and call ShowDialog, which still returns OK or Cancel exactly as before. The test that clicks "btnCancel" still finds that button under its name and still gets Cancel, because CancelButton and btnCancel.DialogResult are untouched. The only visible text change is label1's initial wording, which gains "or drop it onto this window" so the feature can be discovered. It still fits the label's 360 by 60 box. The failure message stays identical. The header comment and the class summary both describe how the file reaches currentconfig, so each gets a clause about dropping to stay true.

One thing I weigh is that Import_from_Cfg runs inside the DragDrop handler, and the source application waits until that handler returns. The button path already runs the import synchronously on the UI thread, and reading a small configuration file should be quick. So I keep it direct rather than deferring it with BeginInvoke. Setting DialogResult from inside DragDrop closes the modal form the same way it does from the click handler.

A test should pin down the helper's acceptance rule. A DataObject with a FileDrop of one "x.cfg" or "X.CFG" gives that path back. One "x.txt", two .cfg paths, or plain text data gives null. A further test can raise DragDrop with a valid file and check that the dialog ends with OK and currentconfig was filled. With an invalid .cfg, the dialog should stay open and label1 should carry the failure text with that path.

@@ -2,11 +2,13 @@
  * Declares the add-in's plain message dialogs and the dialog that asks for the administrator's
  * configuration. WelcomeForm, TrialExpiredForm and AboutBox only hand a caption and a text to
  * InfoForm, which supplies the label and the OK button. FormNeedCFG never creates currentconfig,
- * so the caller must assign it before ShowDialog. A failed import leaves the dialog open with an
- * explanation, and Cancel or Escape ends it with Cancel.
+ * so the caller must assign it before ShowDialog. The .cfg can be chosen with the Load button or
+ * dropped onto the dialog; both take the same import. A failed import leaves the dialog open with
+ * an explanation, and Cancel or Escape ends it with Cancel.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Seldenix;
 using ChangeSenderAdminConfig;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Asks for the administrator's configuration file. Load fills currentconfig from the chosen
-    /// .cfg; the dialog closes with OK only when that worked.
+    /// .cfg, and a single .cfg dropped onto the dialog is imported the same way; the dialog closes
+    /// with OK only when that worked.
     /// </summary>
     public class FormNeedCFG : Form
     {
@@ -64,16 +67,58 @@
             fd.Filter = "cfg files (*.cfg)|*.cfg";
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                if (currentconfig.Import_from_Cfg(fd.FileName))
-                {
-                    // Setting DialogResult on a modal form closes it and makes ShowDialog return
-                    // OK to the caller.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    label1.Text = fd.FileName + " is no ChangeSender configuration. Please choose another file.";
-                }
+                TryImport(fd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Fills currentconfig from fileName. On success the dialog closes with OK; otherwise it
+        /// stays open and label1 says why.
+        /// </summary>
+        private void TryImport(string fileName)
+        {
+            if (currentconfig.Import_from_Cfg(fileName))
+            {
+                // Setting DialogResult on a modal form closes it and makes ShowDialog return
+                // OK to the caller.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                label1.Text = fileName + " is no ChangeSender configuration. Please choose another file.";
+            }
+        }
+
+        /// <summary>Returns the one dropped .cfg file, or null when the drop is anything else.</summary>
+        private static string GetDroppedCfg(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), ".cfg", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void FormNeedCFG_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCfg(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormNeedCFG_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCfg(e.Data);
+            if (fileName != null)
+            {
+                TryImport(fileName);
             }
         }
 
@@ -87,7 +132,10 @@
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new Size(360, 60);
-            this.label1.Text = "ChangeSender has no configuration yet. Please load the configuration file (.cfg) your administrator gave you.";
+            this.label1.Text = "ChangeSender has no configuration yet. Please load the configuration file (.cfg) your administrator gave you, or drop it onto this window.";
+            this.label1.AllowDrop = true;
+            this.label1.DragEnter += new DragEventHandler(this.FormNeedCFG_DragEnter);
+            this.label1.DragDrop += new DragEventHandler(this.FormNeedCFG_DragDrop);
             // btnLoad
             this.btnLoad.Location = new Point(166, 80);
             this.btnLoad.Name = "btnLoad";
@@ -102,6 +150,9 @@
             this.btnCancel.Text = "Cancel";
             // FormNeedCFG
             this.AcceptButton = this.btnLoad;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormNeedCFG_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormNeedCFG_DragDrop);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 115);
             this.Controls.AddRange(new Control[] { this.label1, this.btnLoad, this.btnCancel });
